When someone opens a price range page from the web search results, the last breadcrumb only gives its fixed price range text and never says which range is being looked at. The breadcrumb should also show the lower and upper price when the current search has them, or just the lower price when there is no upper limit. Searches without prices, and all other breadcrumbs, should read as they do now.

For both price range paths, GetPath appends a plain copy of PRICE_RANGE to the trail. The copy takes nothing from the search options, so the label is the same whatever prices the search holds. The refine link in SetRefineBy already does better: under the PRICE filter it formats BeginPriceRange and EndPriceRange into its text. A user who moves between two ranges therefore gets no help from the last breadcrumb, although the currentSearchOptions that SetRefineBy reads carries both prices.

I want to build the price range link in its own small method that takes the search options and sets the text on the fresh copy. Writing to PRICE_RANGE itself would be shorter, but the range would then stick to the shared link and show up on a later search that has none. I also don't want to reuse RS.REFINE_BY_PRICE, because its name suggests refine wording, and this link is a page of its own. Keeping the link's standing text and adding the range after a colon needs no new resource string.

The two prices need the same treatment as in the refine label: two decimals when the price has a fractional part, none otherwise. That rule is spelled out three times in SetRefineBy, so I move it into one formatter that both labels call. The prices are already cast to double for FormatCurrency there, so the formatter takes a double and makes the whole-number comparison on that value. The refine texts should come out unchanged for ordinary prices.

With a begin price of 10 and an end price of 49.5, the present code gives just the standing text. The new code gives that text, a colon, 10 formatted without decimals, a dash, and 49.5 formatted with two. With 25 and 0, the new label ends in 25 followed by a plus sign, because SetRefineBy already treats an end price of 0 as having only a minimum. With 0 and 50 it shows the range from 0 to 50. If both are 0, or there are no options at all, the standing text stays alone. The null case is real: an existing test opens AutoSearchWebResultsPriceRange with null options, and SetPath has to keep working there.

SearchPadViewModel passes its current search options to SetPath, so callers need no change. I still have to check that those options hold the page's own range at that moment; on a trail refined by price, they may probably repeat the range the refine link shows. A test should pin down the bounded range, the minimum-only range, and the plain text for zero prices and null options. It should also open a priced range and then one without prices, to prove that nothing leaks into the shared link. One refine label with a whole price and a fractional price would guard the shared formatter.

@@ -272,7 +272,7 @@
           if (path == SearchPath.AutoSearchWebResultsPriceRange ||
               path == SearchPath.AutoSearchWebResultsRefinePriceRange)
           {
-            links.Add(new Link(PRICE_RANGE));
+            links.Add(GetPriceRangeLink(currentSearchOptions));
             //otherwise it's a replacements page
           }
           else
@@ -342,6 +342,26 @@
       }
     }
     /// <summary>
+    /// Copy the price range link, adding the range to its text when the search options have one
+    /// </summary>
+    private Link GetPriceRangeLink([CanBeNull] SearchOptions currentSearchOptions)
+    {
+      Link priceRangeLink = new Link(PRICE_RANGE);
+      if (currentSearchOptions == null || (currentSearchOptions.BeginPriceRange == 0 && currentSearchOptions.EndPriceRange == 0))
+        return priceRangeLink;
+      //an end price of 0 means there is no upper limit
+      string upperText = currentSearchOptions.EndPriceRange != 0 ? " - " + FormatPrice((double)currentSearchOptions.EndPriceRange) : "+";
+      priceRangeLink.Text = PRICE_RANGE.Text + ": " + FormatPrice((double)currentSearchOptions.BeginPriceRange) + upperText;
+      return priceRangeLink;
+    }
+    /// <summary>
+    /// Format a price as currency, showing decimals only when the price is not a whole number
+    /// </summary>
+    private static string FormatPrice(double price)
+    {
+      return SysString.FormatCurrency(price, price != (int)price ? 2 : 0);
+    }
+    /// <summary>
     /// Set refine by
     /// </summary>
     /// <param name="path"></param>
@@ -364,14 +384,11 @@
             if (currentSearchOptions.EndPriceRange != 0)
             {
               // ReSharper restore CompareOfFloatsByEqualityOperator
-              bool displayDecimal1 = currentSearchOptions.BeginPriceRange != (int)currentSearchOptions.BeginPriceRange;
-              bool displayDecimal2 = currentSearchOptions.EndPriceRange != (int)currentSearchOptions.EndPriceRange;
-              path[REFINE_BY_INDEX].Text = RS.REFINE_BY_PRICE(SysString.FormatCurrency((double)currentSearchOptions.BeginPriceRange, displayDecimal1 ? 2 : 0), SysString.FormatCurrency((double)currentSearchOptions.EndPriceRange, displayDecimal2 ? 2 : 0));
+              path[REFINE_BY_INDEX].Text = RS.REFINE_BY_PRICE(FormatPrice((double)currentSearchOptions.BeginPriceRange), FormatPrice((double)currentSearchOptions.EndPriceRange));
             }
             else
             {
-              bool displayDecimal2 = currentSearchOptions.BeginPriceRange != (int)currentSearchOptions.BeginPriceRange;
-              path[REFINE_BY_INDEX].Text = RS.REFINE_BY_PRICE_MIN_ONLY(SysString.FormatCurrency((double)currentSearchOptions.BeginPriceRange, displayDecimal2 ? 2 : 0));
+              path[REFINE_BY_INDEX].Text = RS.REFINE_BY_PRICE_MIN_ONLY(FormatPrice((double)currentSearchOptions.BeginPriceRange));
             }
             break;
           case SearchOptions.SearchFilterType.BRAND:
